The stress test has no way to end. Once it is started, its service and application threads loop forever and keep the process alive, so a run can only be finished by killing the process, possibly in the middle of a database operation. We want to end a run cleanly, either on request or after a duration chosen at the start. Pauses should be cut short, operations in progress should finish, app ids still queued should be processed, and control should return only when every thread has ended. A new run should then be possible. Starting without a duration must keep working as today.

Init starts two loops of threads, 2*N for services and 2*N for applications, and then forgets them. Each Thread object lives only in a local variable inside its loop, so nothing can refer to it afterwards. The comment above Init says outright that the threads are foreground and that their loops never end, which is what keeps the process alive. That is fine for an open-ended soak, but it means a run of a known length cannot be had without killing the process from outside.

The cause is twofold. The workers have nothing to look at that would tell them to leave, since both end their iteration with a plain Thread.Sleep followed by the bottom of a while (true) loop. And even if they did leave, nobody holds the threads to find out when they are gone. Both halves have to be solved, because a signal without a wait would return to the caller while connections may still be busy.

For the signal I want a ManualResetEvent held by the instance. The workers already spend most of an idle iteration in a pause, and WaitOne with a timeout behaves as that pause while also returning early when the event is set. A manual reset matters here: one Set has to be seen by every worker, whereas an automatic one would release a single thread and leave the others waiting.

A volatile flag tested in the loop condition would be the smaller idea, but it would still let each sleep run its full length. For a service thread that is up to 5999 ms, and for an application thread that has just started it is up to 9999 ms. Marking the threads as background, or aborting them, would end things faster, yet it would cut a worker off wherever it stands, which is exactly the unclean ending I want to avoid.

Checking the event at the pause is enough, so the loops can stay as they are. If the event is set while a worker is busy with the database, the worker carries on to the end of its iteration, reaches the pause, and WaitOne returns true at once because the event is still set. By that point the finally block has closed the connection, so the thread leaves with nothing open. The initial waits need the same treatment, with a return instead of a break, because no loop has been entered there.

Take a service thread that draws 1200 from Next(0, 3000). Today it sleeps 4200 ms and then goes round again, whatever anyone wants. With the event, an undisturbed pause still lasts 4200 ms and WaitOne returns false, so the loop continues as before. If the stop comes 700 ms into that pause, WaitOne returns true at about that moment and the loop breaks. An application thread that draws 40 pauses 140 ms today and keeps that pause when no stop is requested.

For the second half, Init records each thread in a list after starting it. The order is deliberate: Join on a thread that was never started throws, so a thread whose Start fails must not be in the list. Stop then sets the event, joins every recorded thread and clears the list. With N = 3 that is six service threads and six application threads, so twelve joins. Neither Init nor Stop locks the list, so I expect one controlling thread to call both, and the comment on Stop has to say so.

The limited run fits naturally as an overload of Init that takes a TimeSpan. It starts the threads through the existing Init, sleeps for the duration and calls Stop in a finally block. The finally earns its place because Thread.Sleep rejects most negative or overly long spans with an exception, and by then the workers are already running; without it a bad argument would leave behind the very threads this is meant to end. A span of exactly minus one millisecond means an infinite sleep in the platform, and I leave that meaning alone.

The duration counts from the start of the threads and not from the first database call. Service threads wait 5 seconds before registering, and application threads wait 5000 to 9999 ms. A duration of three seconds therefore starts everything and ends it before any of that work begins, while sixty seconds gives a service thread about fifty-five seconds of activity. I prefer to state this in the comment over adding the warm-up silently, since the caller should get the length that was asked for. The total call also runs somewhat longer than the duration, because operations in progress are allowed to finish.

There is also the shared _appIDs list, which holds ids queued since the last SaveModified. When the workers end, some ids may still be waiting there, and no later drain would come for them. Stop therefore calls SaveModified once after the joins, when none of its own workers can add more. That probably writes one more line to the console at the end of a run, even for an empty queue, which seems acceptable for a test tool. The list is static, so two instances running side by side would share that last drain.

Once the joins are done, Stop resets the event so that the same instance can be started again. Doing it earlier would be wrong, as a worker still busy could reach its pause, find the event cleared and carry on forever. Callers of Init with a single argument see no difference in timing or in the number of threads, and the process still stays alive for them until they choose to call Stop. The header and the Init comment both describe the loops as endless, so their wording has to follow.

A test should pin down that a limited run returns with no worker left alive, that stopping during the first 5 seconds returns promptly without waiting out the initial pause, and that a second run on the same instance really starts its threads again. An invalid duration should raise its exception and still leave nothing running. The early stop needs no database, since the workers leave before their first pause is over. A full run does need one, and how long a stop may wait on a slow server probably depends on the connection settings, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Stress-tests one SQL Server database with two kinds of endless worker threads. Init starts 2*N
+ * Stress-tests one SQL Server database with two kinds of worker threads, which loop until Stop is
+ * called or until the duration given to Init has passed. Init starts 2*N
  * of each kind, and each thread index is split into a two-digit number (index / 2) and an A/B
  * component (index % 2) that build its application and protocol names. Service threads register or
  * refresh a service row and read the principal service every 3 to 6 seconds, each time over a new
@@ -33,6 +34,16 @@
       private static List<Int64> _appIDs = new List<Int64>();
 
       /// <summary>
+      /// Set by Stop. The worker threads pause on this event instead of sleeping, so a stop also
+      /// cuts a running pause short.
+      /// </summary>
+      private ManualResetEvent _stop = new ManualResetEvent(false);
+      /// <summary>
+      /// Holds the threads started by Init, so that Stop can wait for them.
+      /// </summary>
+      private List<Thread> _threads = new List<Thread>();
+
+      /// <summary>
       /// Queues an app id at most once per drain: a second call with the same id before
       /// SaveModified is a no-op.
       /// </summary>
@@ -72,7 +83,7 @@
       /// <summary>
       /// Each loop starts 2*N threads, passing the loop index as the thread's id; with N = 3 that
       /// is ids 0 to 5 for services and 0 to 5 for applications. The threads are foreground and
-      /// their loops never end, so they keep the process alive.
+      /// loop until Stop is called, so without that call they keep the process alive.
       /// </summary>
       public  void Init(int N)
       {
@@ -81,6 +92,7 @@
         {
           Thread _thread = new Thread(SimProcessServices);
           _thread.Start(i);
+          _threads.Add(_thread);
         }
 
         // Start 2*N applications (2 per protocol)
@@ -88,8 +100,49 @@
         {
           Thread _t = new Thread(SimProcessApplications);
           _t.Start(i);
+          _threads.Add(_t);
         }
       } // Init
+
+      /// <summary>
+      /// Runs the test for a limited time: starts the threads as Init(N) does, blocks the caller
+      /// for Duration and returns once every thread has ended. Duration includes the initial wait
+      /// of the threads, which is at least 5 seconds.
+      /// </summary>
+      public void Init(int N, TimeSpan Duration)
+      {
+        try
+        {
+          Init(N);
+          Thread.Sleep(Duration);
+        }
+        finally
+        {
+          // Also reached when Sleep rejects the duration, so no thread is left running.
+          Stop();
+        }
+      } // Init (limited time)
+
+      /// <summary>
+      /// Ends the run: pauses are cut short, operations in progress are finished, and the call
+      /// returns when all threads have ended. Call Init and Stop from the same thread.
+      /// </summary>
+      public void Stop()
+      {
+        _stop.Set();
+
+        foreach (Thread _thread in _threads)
+        {
+          _thread.Join();
+        }
+        _threads.Clear();
+
+        // Ids queued after the last drain have no thread left to save them.
+        SaveModified();
+
+        // Reset only after all threads have ended; a later Init can then start a new run.
+        _stop.Reset();
+      } // Stop
 
       //------------------------------------------------------------------------------
       // PURPOSE: Simulate the service loop for initial service registry and DATETIME update
@@ -98,7 +151,10 @@
       public void SimProcessServices(Object id)
       {
         // Every service thread waits 5 seconds before its first registration.
-        Thread.Sleep(5 * 1000);
+        if (_stop.WaitOne(5 * 1000))
+        {
+          return;
+        }
 
         int iid = (int)id;
         // Pairs of ids share a number, e.g. id 5 gives servID 2 and compID 1, so app name
@@ -163,8 +219,11 @@
             if (_sql_conn != null) { try { _sql_conn.Close(); } catch { } }
           }
 
-          // Next(0, 3000) excludes 3000, so the pause is 3000 to 5999 ms.
-          Thread.Sleep(3000 + _random.Next(0, 3000));
+          // Next(0, 3000) excludes 3000, so the pause is 3000 to 5999 ms unless Stop ends it.
+          if (_stop.WaitOne(3000 + _random.Next(0, 3000)))
+          {
+            break;
+          }
         } // while (true)
 
       } // SimProcessServices
@@ -201,7 +260,10 @@
         long executedElapsed = 0;
 
         // Wait 5 to 10 seconds: Some services could be starting so we dont have to wait to avoid syncronous resgistry of applications
-        Thread.Sleep(5000 + _random.Next(0, 5000));
+        if (_stop.WaitOne(5000 + _random.Next(0, 5000)))
+        {
+          return;
+        }
 
         while (true)
         {
@@ -299,8 +361,11 @@
             if (_sql_conn != null) { try { _sql_conn.Close(); } catch { } }
           }
 
-          // Pause of 100 to 199 ms between operations.
-          Thread.Sleep(SLEEP_BETWEEN_OPERATIONS + _random.Next(0, SLEEP_BETWEEN_OPERATIONS));
+          // Pause of 100 to 199 ms between operations, unless Stop ends it.
+          if (_stop.WaitOne(SLEEP_BETWEEN_OPERATIONS + _random.Next(0, SLEEP_BETWEEN_OPERATIONS)))
+          {
+            break;
+          }
         } // while (true)
 
       } // SimProcessApplications
